Loading all productAttributeValues records stops at the first number that does not convert, and the error says only that some value was out of range or badly formatted. Nobody can tell which column or record to correct. The same failure also leaves the data reader open. A failed conversion should report the column, the offending value and the record's three ids along with the original reason, and the reader should be closed however the load ends. Callers may see a general exception wrapping the original one. Successful loads, NULL fallbacks and the debug flags stay as they are.

The load walks the reader row by row and turns eight numeric columns into properties with the same pattern each time: test for NULL, format the value as a string, parse it with a Convert method, and otherwise fall back to 0 or null. Any of those parses can throw, and nothing near them adds context. What leaves the loop is the bare framework exception, which knows the target type but neither the column nor the row.

That matters because one bad value ends the whole load. The comment beside pav_order says as much: a stored number outside the Int32 range makes Convert.ToInt32 throw. Someone who has to correct the data then holds a message about an Int32, while two columns, pav_order and status, are parsed as Int32. With the Int64 columns it is worse, since there are five of them.

The second problem sits at the end of the loop. The reader is closed by a plain dr.Close() after the last row, and the comment there states that this is the only moment it happens. If a conversion throws halfway, control jumps past that call and the reader stays open until something else cleans it up. An open SqlDataReader normally keeps its connection busy, so a later query on the shared sqlEngine may suffer for it. How much depends on how the engine manages connections, which still has to be checked.

I treat both as one piece of work, because they are two halves of what a failed load leaves behind: an error nobody can act on and a reader nobody closes. A load that succeeds should not change at all.

For the conversions I want a single place that does the NULL test, the formatting, the parsing and the error report. A generic private helper, ConvertColumn, takes the reader, the column name and the Convert method to apply, and returns a nullable number. The three id columns add a fallback to 0 with the null-coalescing operator, and the other five assign the nullable result directly, because those properties already accept null. Adding a try and catch to each of the eight blocks would also work, but it would repeat the same message eight times and bury the column list.

I keep the trip through the string form on purpose. Handing the raw object to Convert would be shorter, but it follows different rules: a decimal with a fraction is rounded to an integer by the direct conversion, whereas its text makes the integer parse throw. A silently rounded id is not something I want to introduce here. Parsing the text also means pav_uom_value is still formatted and parsed under the current culture, as its comment explains today, and that remark moves to the helper.

The error text has to carry everything by itself. The header comment says a message box appears under debugMode, and such a box probably shows only the message and no inner exception. So the new message holds the column name, the offending text, the ids of the record and the framework's own reason. The original exception is also attached as the inner one, so its type and stack trace survive for anyone who catches the new one.

Suppose a record with pav_pl_id 12, pav_luv_id 7 and pav_title_id 3 has 3000000000 stored in pav_order, in a column wide enough to hold it. At present Convert.ToInt32 receives "3000000000" and throws an OverflowException saying the value was too large or too small for an Int32, and that is all. With the helper the message reads "Error converting column pav_order with value '3000000000' in record pav_pl_id = 12, pav_luv_id = 7, pav_title_id = 3:" followed by the same framework sentence. A pav_order of 5 gives 5 both ways, and a NULL one gives null both ways.

I name all three ids rather than only pav_pl_id. The column names suggest that one product language can carry several attribute values, so the first id alone might not single out a row. The ids are read raw from the reader instead of from the half-filled object, for two reasons. The object turns a NULL id into 0, which would be misleading in a report, so a NULL id is written as NULL. And when pav_pl_id itself is the value that fails, the object has no later ids yet, while the reader already has the whole row.

The column lookup stays outside the try inside the helper. If a name does not match the table, the reader raises its own exception, which already concerns the column, and wrapping it as a conversion error would be wrong. Only the parse is wrapped. The identifying text reads earlier columns again, which is fine for a reader in its default mode; the present blocks also index the same column twice, so the engine most likely does not use sequential access.

For the reader I put a using statement directly over the while loop. A finally attached to the outer try would run only after the error handling there, so the reader could stay open for as long as a message box waits for an answer. The inner using closes it while the exception is still on its way out, before any handling starts. An exception raised by the closing itself also still lands in the same error handling, which a Close call placed inside the catch would not guarantee.

Stacking the using on the while without another pair of braces keeps the loop body at its present indentation. It looks a little terse, so a short comment says what it is for. Disposing a SqlDataReader closes it, which makes the explicit dr.Close() redundant, and its comment would become false. I replace both with a remark that the reader is already closed at that point. The header comment also gains a few lines about the new report, because it describes how failures behave.

One thing does change for callers. Code that catches OverflowException or FormatException by type would no longer match, because the outer exception is now a plain Exception, the same type this method already throws when the query fails. I think such a catch is unlikely, since the rethrow happens only under debugExceptionsMode, but it is worth stating. The signature of GetAll is untouched, and the helpers are private, so nothing new is offered to other code.

A test should pin a few things. A row with ordinary values and a row full of NULLs must give the same properties as today, with 0 for the three ids and null for the rest. A row whose pav_order does not fit must, under debugExceptionsMode, produce a message containing the column name, the value and all three ids, with an OverflowException inside. The reader must report itself closed after both a good and a failed load. A failing pav_pl_id deserves its own case, because it is the first column converted and so proves that the ids come from the row and not from the object.

@@ -4,7 +4,9 @@
  * sqlEngine, and each column is converted into the matching property and copied into the object's
  * oldData snapshot. ResetChangesFlags is then called so the record starts with no pending changes.
  * Failures follow the debug flags: a message box under debugMode, a rethrow under
- * debugExceptionsMode, and otherwise a false return.
+ * debugExceptionsMode, and otherwise a false return. A number that cannot be converted is
+ * reported with its column, its value and the three ids of its record, and the original
+ * exception is kept as the inner exception. The reader is closed before any failure is handled.
  */
 using System;
 using System.Data;
@@ -94,45 +96,33 @@
                     if (sqlEngine.ReadData(sqlQuery, out dr) == false)
                         throw new Exception("Error in Get function");
 
+                    // The using statement covers the whole loop, so the reader is closed after
+                    // the last row and also when a row fails, before the catch below runs.
+                    using (dr)
                     while (dr.Read())
                     {
                         // A new object per row keeps each list entry independent of the others.
                         productAttributeValues = new ClsProductAttributeValues();
 
                         // set the class properties ClsProductAttributeValues
-                        if (!Convert.IsDBNull(dr["pav_pl_id"]))
-                        {
-                            productAttributeValues.pav_pl_id
-                                             = Convert.ToInt64(
-                                               dr["pav_pl_id"].ToString());
-                        }
-                        else
-                            productAttributeValues.pav_pl_id = 0;
+                        productAttributeValues.pav_pl_id
+                                         = ConvertColumn<long>(
+                                           dr, "pav_pl_id", Convert.ToInt64) ?? 0;
 
                         // The three id columns fall back to 0 when the database holds NULL, while
                         // the remaining columns fall back to null. A 0 in pav_pl_id, pav_luv_id or
                         // pav_title_id can therefore mean either a stored 0 or a missing value.
                         productAttributeValues.oldData.pav_pl_id = productAttributeValues.pav_pl_id;
 
-                        if (!Convert.IsDBNull(dr["pav_luv_id"]))
-                        {
-                            productAttributeValues.pav_luv_id
-                                             = Convert.ToInt64(
-                                               dr["pav_luv_id"].ToString());
-                        }
-                        else
-                            productAttributeValues.pav_luv_id = 0;
+                        productAttributeValues.pav_luv_id
+                                         = ConvertColumn<long>(
+                                           dr, "pav_luv_id", Convert.ToInt64) ?? 0;
 
                         productAttributeValues.oldData.pav_luv_id = productAttributeValues.pav_luv_id;
 
-                        if (!Convert.IsDBNull(dr["pav_title_id"]))
-                        {
-                            productAttributeValues.pav_title_id
-                                             = Convert.ToInt64(
-                                               dr["pav_title_id"].ToString());
-                        }
-                        else
-                            productAttributeValues.pav_title_id = 0;
+                        productAttributeValues.pav_title_id
+                                         = ConvertColumn<long>(
+                                           dr, "pav_title_id", Convert.ToInt64) ?? 0;
 
                         productAttributeValues.oldData.pav_title_id = productAttributeValues.pav_title_id;
 
@@ -158,64 +148,35 @@
 
                         productAttributeValues.oldData.pav_value_en = productAttributeValues.pav_value_en;
 
-                        if (!Convert.IsDBNull(dr["pav_order"]))
-                        {
-                            // Each value is formatted to a string and then parsed. A stored number
-                            // outside the Int32 range makes Convert.ToInt32 throw, which ends the
-                            // whole load through the catch below.
-                            productAttributeValues.pav_order
-                                             = Convert.ToInt32(
-                                               dr["pav_order"].ToString());
-                        }
-                        else
-                            productAttributeValues.pav_order = null;
+                        // A stored number outside the Int32 range cannot be converted, which ends
+                        // the whole load through the catch below.
+                        productAttributeValues.pav_order
+                                         = ConvertColumn<int>(
+                                           dr, "pav_order", Convert.ToInt32);
 
                         productAttributeValues.oldData.pav_order = productAttributeValues.pav_order;
 
-                        if (!Convert.IsDBNull(dr["pav_uom_value"]))
-                        {
-                            // Both the ToString formatting and the Convert.ToDecimal parsing use
-                            // the current culture, so the decimal round-trips through its string
-                            // form.
-                            productAttributeValues.pav_uom_value
-                                             = Convert.ToDecimal(
-                                               dr["pav_uom_value"].ToString());
-                        }
-                        else
-                            productAttributeValues.pav_uom_value = null;
+                        productAttributeValues.pav_uom_value
+                                         = ConvertColumn<decimal>(
+                                           dr, "pav_uom_value", Convert.ToDecimal);
 
                         productAttributeValues.oldData.pav_uom_value = productAttributeValues.pav_uom_value;
 
-                        if (!Convert.IsDBNull(dr["pav_uom_luv_id_unit"]))
-                        {
-                            productAttributeValues.pav_uom_luv_id_unit
-                                             = Convert.ToInt64(
-                                               dr["pav_uom_luv_id_unit"].ToString());
-                        }
-                        else
-                            productAttributeValues.pav_uom_luv_id_unit = null;
+                        productAttributeValues.pav_uom_luv_id_unit
+                                         = ConvertColumn<long>(
+                                           dr, "pav_uom_luv_id_unit", Convert.ToInt64);
 
                         productAttributeValues.oldData.pav_uom_luv_id_unit = productAttributeValues.pav_uom_luv_id_unit;
 
-                        if (!Convert.IsDBNull(dr["pav_uom_luv_title_id"]))
-                        {
-                            productAttributeValues.pav_uom_luv_title_id
-                                             = Convert.ToInt64(
-                                               dr["pav_uom_luv_title_id"].ToString());
-                        }
-                        else
-                            productAttributeValues.pav_uom_luv_title_id = null;
+                        productAttributeValues.pav_uom_luv_title_id
+                                         = ConvertColumn<long>(
+                                           dr, "pav_uom_luv_title_id", Convert.ToInt64);
 
                         productAttributeValues.oldData.pav_uom_luv_title_id = productAttributeValues.pav_uom_luv_title_id;
 
-                        if (!Convert.IsDBNull(dr["status"]))
-                        {
-                            productAttributeValues.status
-                                             = Convert.ToInt32(
-                                               dr["status"].ToString());
-                        }
-                        else
-                            productAttributeValues.status = null;
+                        productAttributeValues.status
+                                         = ConvertColumn<int>(
+                                           dr, "status", Convert.ToInt32);
 
                         productAttributeValues.oldData.status = productAttributeValues.status;
 
@@ -226,8 +187,7 @@
 
                         productAttributeValuesRecords.Add(productAttributeValues);
                     }
-                    // The reader is closed only after the loop has read the last row.
-                    dr.Close();
+                    // The using statement has already closed the reader here.
 
                     if (productAttributeValuesRecords.Count == 0)
                        productAttributeValues = null;
@@ -250,6 +210,65 @@
                         return false;
                 }
             }
+
+            /// <summary>
+            /// Converts one numeric column of the current row, or returns null when the
+            /// database holds NULL. A value that cannot be converted raises an exception
+            /// that names the column, the value and the record.
+            /// </summary>
+            private static T? ConvertColumn<T>(SqlDataReader dr, String columnName,
+                                               Converter<String, T> converter) where T : struct
+            {
+                // The lookup stays outside the try block, so an unknown column name is not
+                // reported as a conversion error.
+                object columnValue = dr[columnName];
+                String columnText;
+
+                if (Convert.IsDBNull(columnValue))
+                    return null;
+
+                // The value is formatted to a string and then parsed. Both steps use the
+                // current culture, so a decimal round-trips through its string form.
+                columnText = columnValue.ToString();
+
+                try
+                {
+                    return converter(columnText);
+                }
+                catch (Exception ex)
+                {
+                    // The reason is repeated in the message because a message box shows
+                    // nothing of the inner exception.
+                    throw new Exception("Error converting column " + columnName
+                                        + " with value '" + columnText + "' in record "
+                                        + DescribeRecord(dr) + ": " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Names the current row by its three id columns. The ids are taken from the
+            /// reader as they are stored, so a NULL id is not shown as 0.
+            /// </summary>
+            private static String DescribeRecord(SqlDataReader dr)
+            {
+                String[] idColumns = { "pav_pl_id", "pav_luv_id", "pav_title_id" };
+                String description = "";
+
+                foreach (String idColumn in idColumns)
+                {
+                    if (description != "")
+                        description += ", ";
+
+                    description += idColumn + " = ";
+
+                    if (Convert.IsDBNull(dr[idColumn]))
+                        description += "NULL";
+                    else
+                        description += dr[idColumn].ToString();
+                }
+
+                return description;
+            }
             #endregion User Function
         }
 
